The GPS configuration panel can only send a fixed set of AT commands: the version query and one query/set pair for each numbered row (101, 106, 107, 108, 110, 111, 206). Any other command, or a variant with different arguments, cannot be sent from this panel. Testers need a way to type an arbitrary AT command and send it, with the line ending added for them, so they don't need a separate serial tool. Pressing Enter in the entry should send it too. The existing buttons and their commands must keep working exactly as before.

The control builds every command in code. `btnSendAt_Click` sends the constant "AT+100?\r\n". The query and set buttons all share `btnQuery_Click` and `btnSet_Click`, which take the number from the button's name. `btnQ110` therefore sends "AT+110?\r\n", and `btnS111` with "1" in `txt111` sends "AT+111=1\r\n". Everything goes through `SendATCMD`, which wraps the string in a `SendEventArgs` and raises the send event. So the set of reachable commands is exactly the set of buttons that exist in `InitializeComponent`. If a tester wants to query parameter 109, which has no row, or send something that doesn't fit the "AT+n?" or "AT+n=value" shape, there is no way to do it here.

What I want is a small free-form row at the bottom of the panel: a label, a text box and a send button. Whatever is typed goes out through the same `SendATCMD` path, with CR LF appended. The comment in `btnSendAt_Click` says every AT command ends with CR LF, so the new path should follow that rule instead of expecting the user to type it.

One option the code seems to invite is a name-driven row, say a `btnQ109` and `txt109`, so the generic handlers pick it up. That only adds one more fixed command, though, and it repeats the weakness the comments already point out, where the button's name decides what goes on the wire. A free-form entry covers every case at once. It should not take part in the name-based scheme. The new button gets its own click handler, and its name does not start with "btnQ" or "btnS", so nobody later wires it to the shared handlers by mistake. The text box is called `txtCustomAt`. `FindTextValueByNo` compares names against "txt" plus a number, and no button number produces "CustomAt", so the lookup used by the set buttons is unaffected.

The send handler trims the text before using it. `Trim()` removes leading and trailing whitespace, including any CR or LF the user pasted in. Then exactly one "\r\n" is appended, so the line ending can never be doubled. If nothing is left after trimming, the handler returns without sending. Otherwise an empty box would put a bare "\r\n" on the line, which is never useful and may confuse the device. I leave case and inner spacing alone. The point of the box is to send what was typed, and uppercasing could break commands whose arguments are case-sensitive, such as an APN.

Two examples. Today, sending "AT+109?" is impossible from this control. With the new row, typing "AT+109?" and pressing the button sends "AT+109?\r\n". Typing " at+111=0 " with surrounding spaces sends "at+111=0\r\n": the spaces are trimmed and the lowercase letters stay as they are. A box that holds only spaces sends nothing.

Enter in the box should send, because that is what people expect from a command line. The text box is single-line, so Enter does nothing useful there now and a default single-line box beeps on it. A `KeyDown` handler checks for `Keys.Enter`, sets `SuppressKeyPress` to stop the beep, and calls the button's click handler directly. That way the trimming and empty check live in one place. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports, so no new using is needed.

Layout follows the existing rows. The last row, for "本机号码:", has its label at y 181 and its buttons at y 177, and the rows are about 29 pixels apart. The new row sits at y 210 for the text box, 209 for the button and 213 for the label. It keeps the label column at x 22 and the text column at x 86. The text box is 236 wide, since AT commands are longer than the short values in the other rows. The button sits at x 340, clear of the box's right edge at 322. The control's own size grows from 217 to 250 in height so the new row isn't clipped. The width stays 667. TabIndex values 88 to 90 continue after the highest value used so far, 87 for `btnQ206`. The box starts with "AT+100?" as sample text, the same way the other boxes carry example values such as "CMNET" and "1234".

Since the designer code lives in this class, the change touches the usual designer places. There are three new field declarations next to the others, three instantiations in `InitializeComponent`, a property block for each new control, three `Controls.Add` calls, and the new size. The two handler methods go right after `SendATCMD`, which they call. The `Controls.Add` calls go at the front, matching how the designer prepends newer rows. Order in the collection does not matter for `FindTextValueByNo`, because it matches by exact name and stops at the first hit.

Callers are unaffected. The main English form creates the control with the parameterless constructor and keeps it in a field, and neither of those changes. The control still raises the same send event with the same `SendEventArgs` type, so whatever listens upstream, probably a serial port writer in the base class's consumer, receives the new commands the same way it receives the built-in ones. The new control is 33 pixels taller, so the host form's layout may need a look. That is probably fine if the host docks or anchors it, but it still has to be checked on the form that hosts it.

The existing query and set handlers, the version button and `FindTextValueByNo` stay as they are. The class summary still describes them correctly: query and set buttons share two handlers and are told apart by name. The new button is deliberately outside that scheme and has its own handler, so the summary needs no correction.

A test should pin down four cases. Input "AT+109?" gives exactly "AT+109?\r\n". Input with surrounding whitespace or a trailing "\r\n" gives a single trailing "\r\n". An empty or whitespace-only box raises no send event. Pressing Enter in the box raises the same single event as clicking the button. A regression check should confirm that `btnS111` with "1" still sends "AT+111=1\r\n", so the new text box has not disturbed the name lookup.

One edge case I accept: the box sends anything, including commands that reset or reconfigure the device. That is the intended use of a test tool, and the panel's set buttons already change configuration directly, so I add no confirmation step.

@@ -40,6 +40,9 @@
         private TextBox txt206;
         private Button btnS206;
         private Label label7;
+        private Label label8;
+        private TextBox txtCustomAt;
+        private Button btnSendCustom;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +88,9 @@
             this.txt206 = new System.Windows.Forms.TextBox();
             this.btnS206 = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txtCustomAt = new System.Windows.Forms.TextBox();
+            this.btnSendCustom = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInfo2
@@ -365,10 +371,41 @@
             this.label7.TabIndex = 84;
             this.label7.Text = "本机号码:";
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(22, 213);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(47, 12);
+            this.label8.TabIndex = 88;
+            this.label8.Text = "AT指令:";
+            // 
+            // txtCustomAt
+            // 
+            this.txtCustomAt.Location = new System.Drawing.Point(86, 210);
+            this.txtCustomAt.Name = "txtCustomAt";
+            this.txtCustomAt.Size = new System.Drawing.Size(236, 21);
+            this.txtCustomAt.TabIndex = 89;
+            this.txtCustomAt.Text = "AT+100?";
+            this.txtCustomAt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCustomAt_KeyDown);
+            // 
+            // btnSendCustom
+            // 
+            this.btnSendCustom.Location = new System.Drawing.Point(340, 209);
+            this.btnSendCustom.Name = "btnSendCustom";
+            this.btnSendCustom.Size = new System.Drawing.Size(57, 23);
+            this.btnSendCustom.TabIndex = 90;
+            this.btnSendCustom.Text = "发送";
+            this.btnSendCustom.UseVisualStyleBackColor = true;
+            this.btnSendCustom.Click += new System.EventHandler(this.btnSendCustom_Click);
+            // 
             // CtlGYGps
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnSendCustom);
+            this.Controls.Add(this.txtCustomAt);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.btnQ206);
             this.Controls.Add(this.txt206);
             this.Controls.Add(this.btnS206);
@@ -400,7 +437,7 @@
             this.Controls.Add(this.lblInfo2);
             this.Controls.Add(this.btnSendAt);
             this.Name = "CtlGYGps";
-            this.Size = new System.Drawing.Size(667, 217);
+            this.Size = new System.Drawing.Size(667, 250);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -423,6 +460,29 @@
         {
             SendEventArgs arg = new SendEventArgs(atCMD);
             RaiseSendEvent(this, arg);
+        }
+
+        private void btnSendCustom_Click(object sender, EventArgs e)
+        {
+            // The typed command is sent as typed, except that surrounding whitespace and any line
+            // endings are dropped and a single CR LF is appended, so "AT+110?" sends "AT+110?\r\n".
+            // An empty box sends nothing.
+            var atCmd = txtCustomAt.Text.Trim();
+            if (atCmd.Length == 0)
+            {
+                return;
+            }
+            SendATCMD(atCmd + "\r\n");
+        }
+
+        private void txtCustomAt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the command box sends it the same way as the send button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSendCustom_Click(btnSendCustom, EventArgs.Empty);
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
